The ball script matches scene tags and the net object's name with bare string literals scattered through its trigger handling and setup. The impact-sound block repeats the same sound call under separate cases that only differ by tag. This makes it hard to see at a glance which scene tags and object names the ball depends on, and which surfaces share a sound. A typo in one copy would fail silently. The tag and name text should live in one clearly labelled place, and the sound mapping should read as two groups. Behaviour must stay exactly as it is.

Right now `OnTriggerEnter` runs two switches over `p_hit.gameObject.tag`. The first compares against "RingHit", "RingHit2" and "FloorTrigger" to set the ring flags or run the floor check. The second compares against "Ring", "Board", "leftwall", "rightwall" and "Floor" to choose an impact sound. `Awake` also looks up the net by the literal "BoardRing". None of these strings is named anywhere. Anyone checking that the scene's tag list matches the script has to read through all three places to gather them.

The sound switch also has a readability problem. "Ring" and "Board" each have their own case, but both call `PlaySfx(AudioID.Sfx.ring)`. The two walls and "Floor" each have their own case, but all three play `AudioID.Sfx.bounce`. That is five near-identical blocks, when what the code really says is "hoop surfaces ring, walls and floor bounce". Because the blocks are duplicated, someone adding a new surface or changing one sound could easily update one copy and miss its twin.

I want a block of private string constants next to the existing `ALL_BALL_LAYER`, with a short comment saying these must match the project's tags and the scene object name. I'll use the file's own constant style, upper-case with underscores, and a `TAG_` prefix for tags. The values are copied character for character. That includes the lower-case "leftwall" and "rightwall" next to the capitalised "Floor". Unity compares tags case-sensitively, so tidying the casing would break the match with the scene. The net name gets its own constant, separate from the tags, because `GameObject.Find` matches an object name, not a tag.

In the sound switch I'll stack the case labels: `TAG_RING` and `TAG_BOARD` share one ring call, and `TAG_LEFT_WALL`, `TAG_RIGHT_WALL` and `TAG_FLOOR` share one bounce call. C# allows empty cases to fall through to the next label, so nothing changes in which sound plays. The `default: break;` and the closing lines below it stay untouched. I'll add a one-line comment above the grouped cases stating the two groups, since that is the mapping a reader is looking for.

I considered exposing the sounds as inspector fields so designers could pick them per surface. That changes behaviour and the serialized data of existing prefabs. It also depends on what kind of type `AudioID.Sfx` is, which I'd still have to check. A dictionary from tag to sound was another option, but it turns a compile-time switch into runtime data for no gain. Plain `const string` values work directly as case labels, so the switch keeps its shape.

The first switch only changes its three labels to the new constants. The bodies stay exactly as they are: setting `isHit1stLayer` and `isHit2ndLayer`, restoring `ALL_BALL_LAYER`, and the guarded miss dispatch. So the doc comment on the ring flags and the floor comment remain accurate. `ballNumber` and the public flags keep their names, and the new constants are private. Code that does `AddComponent<BallPropScript>().ballNumber = i` is unaffected.

Two examples show behaviour is unchanged. A collider tagged "rightwall" reaches the first switch, matches nothing, and then plays `AudioID.Sfx.bounce` in the second switch, both before and after. Afterwards the bounce comes from the grouped case rather than its own block. A collider tagged "FloorTrigger" resets the layer to 8 and, if the check is armed and the state is Missed, dispatches the miss, again both before and after. It then falls to `default` in the sound switch and stays silent, because only "Floor" bounces.

A test should pin down exactly that mapping. For each of the eight tags, the expected flag, layer or dispatch effect should hold, and the sound should be ring for "Ring" and "Board", bounce for "leftwall", "rightwall" and "Floor", and none otherwise. Case sensitivity should be checked too: "LeftWall" still produces no sound. The test should also confirm that `m_net` still resolves to the "BoardRing" object, so the score animation runs.

@@ -16,6 +16,18 @@
 
     private const int ALL_BALL_LAYER = 8;
 
+    // Scene tags and object names this ball reacts to; they must match the project's tag list
+    // and the scene exactly (tags are case-sensitive).
+    private const string TAG_RING_HIT_1ST = "RingHit";
+    private const string TAG_RING_HIT_2ND = "RingHit2";
+    private const string TAG_FLOOR_TRIGGER = "FloorTrigger";
+    private const string TAG_RING = "Ring";
+    private const string TAG_BOARD = "Board";
+    private const string TAG_LEFT_WALL = "leftwall";
+    private const string TAG_RIGHT_WALL = "rightwall";
+    private const string TAG_FLOOR = "Floor";
+    private const string NET_OBJECT_NAME = "BoardRing";
+
     public int ballNumber;
     /// <summary>
     /// Set by the two ring triggers; a score needs both, and inside this class only the scored
@@ -32,7 +44,7 @@
     void Awake()
     {
         EventManager.AddTriggerListener(new EventHandler(TriggerListener));
-        m_net = GameObject.Find("BoardRing");
+        m_net = GameObject.Find(NET_OBJECT_NAME);
     }
 
     void Start()
@@ -62,13 +74,13 @@
     {
         switch (p_hit.gameObject.tag)
         {
-            case "RingHit":
+            case TAG_RING_HIT_1ST:
                 isHit1stLayer = true;
                 break;
-            case "RingHit2":
+            case TAG_RING_HIT_2ND:
                 isHit2ndLayer = true;
                 break;
-            case "FloorTrigger":
+            case TAG_FLOOR_TRIGGER:
                 // Every floor contact restores the free layer, whether or not the miss check is
                 // armed.
                 this.gameObject.layer = ALL_BALL_LAYER;
@@ -85,19 +97,14 @@
         }
         switch (p_hit.gameObject.tag)
         {
-            case "Ring":
+            // Hoop surfaces ring; walls and floor bounce.
+            case TAG_RING:
+            case TAG_BOARD:
                 AudioManager.Instance.PlaySfx(AudioID.Sfx.ring);
                 break;
-            case "Board":
-                AudioManager.Instance.PlaySfx(AudioID.Sfx.ring);
-                break;
-            case "leftwall":
-                AudioManager.Instance.PlaySfx(AudioID.Sfx.bounce);
-                break;
-            case "rightwall":
-                AudioManager.Instance.PlaySfx(AudioID.Sfx.bounce);
-                break;
-            case "Floor":
+            case TAG_LEFT_WALL:
+            case TAG_RIGHT_WALL:
+            case TAG_FLOOR:
                 AudioManager.Instance.PlaySfx(AudioID.Sfx.bounce);
                 break;
             default:
